ListView's pooling code repeats itself. Sending every row back to the pool and sending one row back each spell out the same steps: add the row to the pool unless it is already there, then hide it. Getting a row also mixes two jobs in one method, reusing a pooled row and building a fresh clone from the template. Any later change to how rows are parked or built has to be made in several places that can drift apart. Please give each pooling step one home, with no change in behaviour, row order or reuse order.

ListView keeps two lists. The visible rows are in `items` and the parked rows are in `pools`. `SetData` calls `ReturnPools` to park everything, then asks `GetNewItem` for one row per datum and hands each to `AddItem`. `RemoveItem` parks a single row through `ReturnPool`.

The parking logic is written twice. `ReturnPools` loops over `items`. For each row it checks `pools.Contains(items[i])==false`, adds the row if that holds, hides it with `UtilsGameObject.SetActive(items[i], false)`, and clears `items` after the loop. `ReturnPool` does the same Contains-then-Add and the same `SetActive(item, false)` on one row. It also runs a `items.Contains(item)` check before calling `items.Remove(item)`. The duplicate-free pool rule depends on both copies staying in step. The explanatory comment sits only on the first copy.

`GetNewItem` has a related awkwardness. It starts with `ListItem rt = null`, returns that null when `itemSources` is missing, and then branches on `pools.Count == 0`. One branch clones the template, parents it under `itemParent` and calls `DoInit(this)`. The other takes `pools[0]` and removes it. Both branches write into the same `rt`, which flows out at the end. The two ways of getting a row are really separate operations that share one variable and one exit. Reading the method means tracking which branch set `rt`.

I plan three pieces. The first is a small private helper that parks one row: add it to `pools` unless it is already there, then hide it. Both `ReturnPools` and `ReturnPool` call it. The second is `GetNewItem` reduced to a dispatcher. It returns null with no template, builds a new row when the pool is empty, and otherwise takes one from the pool. The other two private helpers carry the bodies of those last two branches unchanged. All new names are private. Nothing another file uses changes: `ClickItem`, `OnDisplayItemEvent`, `OnInitItemEvent` and the public `SetData`/`SetSelected`/`Fresh` surface stay as they are.

I considered making `ReturnPools` loop over `items` and call `ReturnPool` for each row. That is the shortcut the code seems to suggest, but it fails. `ReturnPool` removes from `items`, so a forward loop would skip rows. A backward loop would park rows in reverse order, and that matters. `GetNewItem` takes from the front of `pools`, so after `ReturnPools` the next `SetData` reuses rows in the order they were shown. Reversing that would hand each row a different datum and sibling slot than before, which is a real behaviour change. The shared helper touches only `pools` and the row's active state. `ReturnPools` can keep its forward loop over a fixed `len` and its single `items.Clear()`, and the order is preserved exactly.

The parking helper must not carry a null guard of its own. `ReturnPool` already returns early for a null row. In `ReturnPools`, Unity's overloaded equality would treat a row whose GameObject has been destroyed as null. A guard in the shared helper would silently stop such rows from being pooled, where today they are added and passed to `SetActive`. That is not this refactor's business, so the null check stays where it is, in `ReturnPool`.

In `ReturnPool` I can drop the `items.Contains(item)` pre-check. `List<T>.Remove` already returns false and leaves the list untouched when the element is absent, so the pre-check only costs a second scan. The old body added to the pool, removed from `items`, then hid the row. The new body removes from `items` first, then parks. The end state is the same: the row is in `pools` exactly once, absent from `items`, and inactive. Nothing runs between those steps that could see the intermediate state.

For `GetNewItem` I keep the decision on `pools.Count == 0` rather than "take from the pool, and if that gives null, clone". The second form looks neater but has the same Unity-null trap. A destroyed row at `pools[0]` compares equal to null. The current code would still return it, while a null-fallback version would quietly build a replacement. To keep behaviour identical, the count check stays in the dispatcher and the pool helper always assumes a non-empty pool.

The cloning helper keeps the three steps in order: `UtilsGameObject.Clone(itemSources.gameObject).GetComponent<ListItem>()`, `UtilsGameObject.SetParent(rt.gameObject, itemParent.gameObject)`, then `rt.DoInit(this)`. The comment about initialising clones once moves with it. So does the comment about taking pooled rows from the front, which goes to the pool helper. The comment on `ReturnPools` about the Contains check becomes false in its old spot, so it moves into the parking helper. In its place `ReturnPools` gets a note about why the loop runs in list order. The "Returns null when there is no template" comment stays on the dispatcher, where the early return still is.

Take an example. `items` holds rows A, B, C, `pools` is empty, and `SetData` is called with two elements. Today `ReturnPools` leaves `pools` as A, B, C, all hidden, and `items` empty. The two `GetNewItem` calls return A and then B, leaving `pools` as C. `AddItem` reactivates them and moves each to the last sibling slot. With the new code the parking helper runs for A, B and C in that order, giving the same `pools`. The dispatcher sees a non-empty pool twice and returns A and B, leaving C. The outcome matches step for step.

A second example: `items` is A, B and `RemoveItem(B)` is called. Today B joins `pools`, leaves `items`, and is hidden. The new `ReturnPool` removes B from `items` and parks it, with the same result. If `ReturnPool` is later handed a row X that is already pooled and not in `items`, both versions leave `items` alone. They do not add X to `pools` a second time, and they hide it again.

The edge cases mostly carry over unchanged. With `itemSources` null, `GetNewItem` still returns null before touching the pool. `AddItem` still ignores that null, but `ite.OnDisplay(d)` is then called on it and throws, as before. An empty list passed to `SetData` still parks every row and leaves nothing visible. If `itemParent` is null when a clone is needed, the `SetParent` call still dereferences it as before. I am not changing that here, since it is probably covered by how `Awake` fills `itemParent` and it lies outside this refactor.

A test should fix the reuse order and the pool's uniqueness. Show three rows, call `SetData` with three new elements, and assert that the same three row instances come back in the same order, with no new clones. Then show two, remove one, and call `SetData` with two again. Assert that exactly one clone is created only if the pool was short, and that no row appears twice in the grid. Calling `RemoveItem` twice on the same row should leave it pooled once. With no template, `SetData` should leave the grid empty.

`AddItem`, `RemoveItem`, `SetSelected`, `ClickItem` and `Awake` need no changes. Of these, only `RemoveItem` calls into the pooling code, through `ReturnPool`, and that keeps its signature and contract. `ListItem` reaches the view only through `ClickItem` and the two event fields, so it is unaffected.

@@ -122,56 +122,63 @@
     void ReturnPools()
     {
         var len = items.Count;
+        // Items are parked in list order, so the next SetData reuses them front to back.
         for(int i = 0;i < len;i ++)
         {
-            // The Contains check keeps the pool free of duplicates.
-            if(pools.Contains(items[i])==false)
-            {
-                pools.Add(items[i]);
-            }
-            UtilsGameObject.SetActive(items[i], false);
+            PoolItem(items[i]);
         }
         items.Clear();
     }
 
+    void PoolItem(ListItem item)
+    {
+        // The Contains check keeps the pool free of duplicates.
+        if(pools.Contains(item)==false)
+        {
+            pools.Add(item);
+        }
+        UtilsGameObject.SetActive(item, false);
+    }
+
     void ReturnPool(ListItem item)
     {
         if(item != null)
         {
-            if(pools.Contains(item)==false)
-            {
-                pools.Add(item);
-            }
-            if(items.Contains(item))
-            {
-                items.Remove(item);
-            }
-            UtilsGameObject.SetActive(item, false);
+            // List.Remove leaves the list untouched when the item is not in it.
+            items.Remove(item);
+            PoolItem(item);
         }
     }
 
     ListItem GetNewItem()
     {
-        ListItem rt = null;
         // Returns null when there is no template.
         if(itemSources ==null)
         {
-            return rt;
+            return null;
         }
         if (pools.Count == 0)
         {
-            // New clones are parented under itemParent and initialised once. Reused items keep
-            // their first initialisation.
-            rt = UtilsGameObject.Clone(itemSources.gameObject).GetComponent<ListItem>();
-            UtilsGameObject.SetParent(rt.gameObject, itemParent.gameObject);
-            rt.DoInit(this);
-        }
-        else
-        {
-            // Pooled items are taken from the front.
-            rt = pools[0];
-            pools.RemoveAt(0);
-        }
+            return CreateItem();
+        }
+        return TakePooledItem();
+    }
+
+    ListItem TakePooledItem()
+    {
+        // Pooled items are taken from the front.
+        ListItem rt = pools[0];
+        pools.RemoveAt(0);
+        return rt;
+    }
+
+    ListItem CreateItem()
+    {
+        // New clones are parented under itemParent and initialised once. Reused items keep
+        // their first initialisation.
+        ListItem rt = UtilsGameObject.Clone(itemSources.gameObject).GetComponent<ListItem>();
+        UtilsGameObject.SetParent(rt.gameObject, itemParent.gameObject);
+        rt.DoInit(this);
         return rt;
     }
 
